Rotating the text in table cells can fail without saying so. If the selected table is not a managed one, the user still gets the orientation dialog, picks a direction, presses OK and nothing happens. If Word refuses one cell partway through, the error ends the callback, and the remaining cells are probably never reached.

Please make the command settle whether the selection can be rotated before it asks for an orientation, and tell the user when it cannot. A cell that Word refuses should not stop the others, and the user should learn afterwards how many were left unrotated.

The command asks its questions in the wrong order. Execute reads the selection's orientation and shows the dialog, and only once the user has pressed OK does it fetch this.Manager.Range and find out whether there is a managed table at all. When the range is null it simply returns. The user has made a choice and confirmed it, and the document looks exactly as before, with no hint why.

The path is reachable from the button itself. Enabled starts its result at true and only runs the validation when the range is non-null and has tables, so outside a managed range the answer depends on AreWeInATable alone. If that property means any Word table, as its name suggests, an ordinary table gives an enabled button that leads to a dialog with no effect.

There is a related gap between Enabled and Execute. Enabled asks CellContentOrientationValidationConditions whether the cells may be rotated, but Execute never asks. It relies on the button having been greyed out. If the shown state is stale when the click arrives, the dialog opens for cells that the validation turns down, and the feature is run on them.

The third weakness is in modifyCell. It looks up the Word cell with WordCell and assigns the range's Orientation with no handling around either call. Word interop reports a refusal as a COMException, and that exception leaves the callback and goes up into the feature that called it. Since the callback is handed one cell at a time, the cells after the refused one are probably not processed, so a single awkward cell can leave a selection half turned.

I want all three to follow one rule: whatever rules the whole selection out is settled before the dialog, and whatever goes wrong for a single cell is counted and reported after the run. So the range lookup moves ahead of the orientation preset. A null range gives a message and ends there, and a range whose cells fail validation gives a different message and also ends there. After OK, the code goes straight to range.Table, because the null case is already settled.

Fetching the range earlier should not change which cells are rotated. The dialog is shown modally with Word as its owner, so the selection should not move while it is open, and the range.Cells handed to the feature is still read only when the arguments for the feature are built. A user who cancels sees no message and nothing is run, as today.

An obvious alternative is to make Enabled false outside a managed range and leave Execute alone. I prefer not to. A greyed button explains nothing, and it would change the button's state for every selection outside a managed range where it is available now. It would also do nothing for a refused cell. Enabled therefore keeps its results: true from the validation step when there is nothing to validate, otherwise whatever Validate returns, and in both cases combined with AreWeInATable.

What Enabled and Execute do need is the same validation, so I put it in one private method, cellsAllowRotation, that both call. It returns true for a null range or one without tables, just as Enabled treats those cases now. Execute has already dealt with null by the time it calls it, and a non-null range without tables still goes on to the dialog as it does today. Two copies of the condition could drift apart, and then the button and the command would disagree again.

In modifyCell I catch COMException only, around the lookup and the assignment. That is the type Word uses to refuse an operation; anything else points to a fault in our own code and should still surface. A refused cell raises a counter and returns before the Remove call on ActiveDocControl.ei, which matches the present behaviour, where the exception also skips that call. Remove stays outside the try, so an error from it is not mistaken for a refused rotation.

The counter is a field, because the callback's signature is fixed by the delegate and the total is needed back in Execute. It is set to zero just before the feature runs, so an earlier run cannot leak into the next message. This assumes the feature calls back synchronously, which is probable given how it is used but has to be checked. If the feature keeps the delegate and calls it again for undo or redo, a refusal at that moment would be counted and not shown.

One more thing to confirm is what the feature does to its own record of the cell around the callback. If it stores the new orientation before calling out, a refused cell would differ between that record and Word. That mismatch probably exists today too whenever the exception escapes, but if the feature undoes its work on an exception, swallowing it would take that away. The message at least tells the user that some cells need a look, instead of leaving them to be discovered later.

Two inputs show the difference. With the cursor in a table where Manager.Range is null, the present code shows the dialog, accepts OK and returns silently; the new code shows "The selection is not inside a table whose text can be rotated here." and no dialog. With three managed cells set to Orientation.Ascending where Word refuses the second, the first is turned and the exception then leaves modifyCell, so the third is probably untouched. Under the new code the callback returns normally for the second, the third is turned if the feature carries on, and the user reads "Word did not rotate the text in 1 of the selected cells."

Tests should pin down that a null range and a failed validation each produce their message without the dialog opening, and that cancelling runs nothing. For the callback, a refusal in the middle must leave the neighbouring cells rotated and give a count of 1, a run without refusals must show no message, and a clean run straight after a failed one must not repeat the old count. An exception of another type should still come out of modifyCell. Enabled should be compared before and after for a null range, a range without tables, and ranges that pass and fail validation.

@@ -2,9 +2,12 @@
  * Button that rotates the text in the selected table cells. Execute presets frmRotateText from the
  * selection's current Word text orientation. On OK it runs the table's "CellContentOrientation"
  * feature with the chosen orientation, and modifyCell is the feature's callback for each cell's
- * Word side. Enabled is computed on every read, and the setter keeps nothing.
+ * Word side. What cannot be rotated is reported in a message box: before the dialog when the
+ * selection as a whole is ruled out, after the run when Word refuses single cells. Enabled is
+ * computed on every read, and the setter keeps nothing.
  */
 using System;
+using System.Runtime.InteropServices;
 using Word = Microsoft.Office.Interop.Word;
 using Office = Microsoft.Office.Core;
 using Fenneza.Xpress.GlobalData;
@@ -24,6 +27,9 @@
 {
   public class TableRotateContent : TableBaseEventHandler
   {
+    // Cells that Word refused to rotate in the current run; reset by Execute, counted by modifyCell.
+    private int cellsNotRotated;
+
     public TableRotateContent()
     {
     }
@@ -34,6 +40,20 @@
       // With no table in the selection nothing happens and no dialog is shown.
       if (selection.Tables.Count < 1)
       {
+        return;
+      }
+
+      // Whatever rules out the whole selection is settled before the user is asked for anything.
+      // The range is null when the selection is not inside a managed table range.
+      TableRange range = this.Manager.Range;
+      if (range == null)
+      {
+        this.showMessage("The selection is not inside a table whose text can be rotated here.");
+        return;
+      }
+      if (!this.cellsAllowRotation(range))
+      {
+        this.showMessage("The text in the selected cells cannot be rotated.");
         return;
       }
 
@@ -61,13 +81,8 @@
       }
 
       XpressDocument xDoc = this.XpressDocument;
-      // The range is null when the selection is not inside a managed table range.
-      TableRange range = this.Manager.Range;
-      if (range == null)
-      {
-        return;
-      }
       ITable table = range.Table;
+      this.cellsNotRotated = 0;
 
       // The cells, the chosen orientation and the callback go to the feature; no undo entry is
       // added here.
@@ -76,16 +91,31 @@
         Orientation = dlg.Orientation,
         ExternalEvent = new CellContentOrientationExternalEventDelegate(this.modifyCell)
       });
+
+      if (this.cellsNotRotated > 0)
+      {
+        this.showMessage(string.Format("Word did not rotate the text in {0} of the selected cells.",
+          this.cellsNotRotated));
+      }
     }
 
     /// <summary>
     /// Sets the Word cell's range orientation from args, then calls Remove on ActiveDocControl.ei
-    /// for the cell's node.
+    /// for the cell's node. A cell that Word refuses is only counted, so that it does not stop the
+    /// cells after it.
     /// </summary>
     private void modifyCell(ICell cell, CellContentOrientationEventArgs args)
     {
-      Word.Cell c1 = args.Cells.WordCell(cell.Position);
-      c1.Range.Orientation = args.Orientation.ToWord();
+      try
+      {
+        Word.Cell c1 = args.Cells.WordCell(cell.Position);
+        c1.Range.Orientation = args.Orientation.ToWord();
+      }
+      catch (COMException)
+      {
+        this.cellsNotRotated++;
+        return;
+      }
       ActiveDocControl.ei.Remove(this.XpressDocument, cell.Node, null, true, false);
     }
 
@@ -93,25 +123,38 @@
     {
       get
       {
-        // Outside a managed table range the validation is skipped and the result starts as true;
-        // the final answer still requires AreWeInATable.
-        bool result = true; // Windows
-        TableRange range = Manager.Range;
-        if (range != null && range.HasTables)
-        {
-          IFeatureValidationConditions cacv = new CellContentOrientationValidationConditions()
-          {
-            Cells = range.Cells,
-          };
-
-          result = cacv.Validate();
-        }
-        base.Enabled = result;
+        // Outside a managed table range cellsAllowRotation answers true; the final answer still
+        // requires AreWeInATable.
+        base.Enabled = this.cellsAllowRotation(this.Manager.Range);
         return base.Enabled && this.AreWeInATable;
       }
       set
       {
       }
+    }
+
+    /// <summary>
+    /// False when the validation turns the range's cells down. Without a managed table range there
+    /// is nothing to validate and the answer is true.
+    /// </summary>
+    private bool cellsAllowRotation(TableRange range)
+    {
+      if (range == null || !range.HasTables)
+      {
+        return true;
+      }
+
+      IFeatureValidationConditions cacv = new CellContentOrientationValidationConditions()
+      {
+        Cells = range.Cells,
+      };
+      return cacv.Validate();
+    }
+
+    private void showMessage(string text)
+    {
+      MessageBox.Show(new WordHWND(GData.appObj.Caption), text, "Rotate text",
+        MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
 
     public override bool RequestDocumentAccess()
